The tests for the binding bank's encrypt and decrypt tools only ever use a bank with one block, so nothing checks what happens to a block that is already in the wanted form when another one is converted. The main test also never checks that the converted file exists, and the declined case covers only decrypting and ignores what the bank records. Cover a bank with mixed blocks in both directions, require the converted file to be there, and make declining either tool prove that files and recorded names are untouched. A half-done conversion can lose a user's block.

These tests exist to show that converting a bank leaves its files and its binding records in agreement. As they stand, they can pass while the two disagree. MakeBank takes a single blockName, writes one file and adds one BlockObject, so every test runs on a bank where the only block is the one being converted. A real bank probably holds many blocks, and some of them may already have the extension a tool is about to produce.

The main theory has a smaller hole of its own. After the tool runs, it asserts that the file named by from is gone and that item 0 of the blocks list has the name to. It never asks whether the to file exists. Take the decrypt row, chair.mcrc to chair.mcr, and imagine a tool that deletes chair.mcrc, records chair.mcr and writes nothing. Both present assertions hold, although the block is lost. With an added check that chair.mcr exists, that same outcome fails, and the script output is attached to the failure as it is for the neighbouring assertion.

The declined test is named as if it covers the whole bank, but it looks only at two file names, and only for decrypting. If a tool updated the record to chair.mcr before reading the answer and then stopped at cancel, chair.mcrc would still be on disk and chair.mcr would be absent, so the test would pass over a bank that points at a file that is not there. I want it to read the recorded name as well, and to check that the old file still holds its box line.

Declining matters just as much when encrypting, so that test becomes a theory with one row per direction. The encrypt row starts from chair.mcr and expects no chair.mcrc after cancel. I use one spelling of the tool name for each direction there, because the header says the main theory already runs both spellings, and what is under test here is the answer to the prompt rather than the name lookup.

For the mixed bank, MakeBank has to write more than one block. I keep the first name as its own parameter and let further names follow it, so a call with a single name still reads the same and still produces one file with the same box line and the same record. The default name goes away: the declined test is the call that relies on it, and that test now passes the starting name for each row. A separate builder for mixed banks is the alternative, but it would repeat the locking, the material copying and the call to writeBindingData, and the two would drift apart.

The extra blocks need contents that differ from the first one. If both files held the box 0 0 0 10 20 30 line, a tool that wrote the chair over the table would go unnoticed. So each further block holds a box with the sizes 40 50 60, and the mixed test compares the whole text of that file with what was written. Whole-text equality is right there because a block that needs no conversion should not be rewritten at all. I make no such claim about the converted file, since its stored form belongs to the tool.

The example that justifies the mixed case is encrypting a bank with chair.mcr and table.mcrc. A tool that simply adds a letter to every recorded name would leave chair.mcrc and table.mcrcc. On a bank with only chair.mcr that mistake cannot be seen, since chair.mcrc is the right answer. In the new case the expected names are chair.mcrc and table.mcrc, so the comparison fails on the second. The decrypt row mirrors this with chair.mcrc next to table.mcr.

Three tests now need the recorded names, and reading them takes a list, a call with several throwaway arguments and two tree nodes. I move that into one helper which takes the block folder and the number of blocks expected. It sorts the names with an ordinal comparison before returning them, because the order in which the bank keeps its blocks is not what these tests are about, and chair sorts before table in either form.

The helper has one limit. It reads as many items as the caller expects, so it does not notice a surplus record at the end of the list. The list is read here only through getItem, and I would rather not lean on some other member for a count. A missing record should still fail the test, either on the lookup or on the comparison, though how getItem treats an index past the end has to be checked.

I also weigh a bank with two blocks that both need converting. It is tempting, but it rests on whether the tool asks once for the whole bank or once for each block, and the scripts here send at most a single ok to each tool they run. The mixed bank avoids that question, as only one block has anything to be asked about. That the tool skips a block already in the wanted form is probably how it behaves today; if it is not, the new case is where that shows.

Some comments need to follow. The header describes one theory and two facts, including a declined decrypt, and that no longer matches. The summary on MakeBank speaks of one encrypted block, chair.mcrc, and the remark above writeBindingData counts a single block entry. All of them should describe a bank whose blocks are chosen by the test.

@@ -2,8 +2,9 @@
  * Runs the binding bank's encrypt and decrypt tools against a throwaway bank and checks the files
  * and binding records they leave. MakeBank points the data path at a new folder and stores the
  * previous path in the static oldBank. Run restores that path after the script, so each test calls
- * MakeBank before Run. The theory covers four tool names, two spellings for each direction. The
- * facts cover an encrypt then decrypt in one session, and a decrypt that is declined.
+ * MakeBank before Run. The theories cover four tool names, two spellings for each direction, a bank
+ * where one block already has the form asked for, and a prompt that is declined in each direction.
+ * The fact covers an encrypt then decrypt in one session.
  */
 using System;
 using System.IO;
@@ -22,10 +23,10 @@
         static string oldBank;
 
         /// <summary>
-        /// A new bank, made the data bank: the sample materials and a binding bank with one encrypted block,
-        /// chair.mcrc. It is written while held and released then, as the binding dialog leaves it.
+        /// A new bank, made the data bank: the sample materials and a binding bank with the named blocks,
+        /// encrypted or not. It is written while held and released then, as the binding dialog leaves it.
         /// </summary>
-        static string MakeBank(string blockName = "chair.mcrc")
+        static string MakeBank(string blockName, params string[] otherBlocks)
         {
             string bank = Path.Combine(Path.GetTempPath(), "bank-" + Guid.NewGuid()) + Path.DirectorySeparatorChar;
             oldBank = drarebex.sys.reg.readDataPath();
@@ -36,20 +37,46 @@
             Directory.CreateDirectory(block);
             foreach (string file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "fobank", "material")))
                 File.Copy(file, bank + "material" + Path.DirectorySeparatorChar + Path.GetFileName(file));
-            // The block holds a single box line, which the round-trip test looks for in the
-            // decrypted file.
+            // The first block holds a single box line, which the round-trip test looks for in the
+            // decrypted file. The others hold a different box, so that mixed-up contents show.
             File.WriteAllText(block + blockName, "box 0 0 0 10 20 30\n");
             ListMat blocks = new ListMat();
             blocks.addItem(new BlockObject(blockName, "chair"));
+            foreach (string other in otherBlocks)
+            {
+                File.WriteAllText(block + other, OtherBox);
+                blocks.addItem(new BlockObject(other, Path.GetFileNameWithoutExtension(other)));
+            }
             ListMat producers = new ListMat(), currencies = new ListMat();
             producers.addItem(new ListObject("bCAD"));
             currencies.addItem(new CurrencyProp("Dollar", "$", "c"));
-            // The blocks list has the one block entry, producers and currencies one entry each,
+            // The blocks list has one entry for each block, producers and currencies one entry each,
             // and the fourth list is empty.
             ReadWriteBinding.writeBindingData(block, producers, currencies, blocks, new ListMat(),
                 new BindingTreeNode("a"), new BindingTreeNode("c"));
             ReadWriteBinding.unlockBD();
             return bank;
+        }
+
+        /// <summary>
+        /// What MakeBank writes into every block after the first.
+        /// </summary>
+        const string OtherBox = "box 0 0 0 40 50 60\n";
+
+        /// <summary>
+        /// The names that the binding data in the block folder records for its first count blocks. They
+        /// are sorted, so that a test does not rest on the order the bank keeps them in.
+        /// </summary>
+        static string[] BlockNames(string block, int count)
+        {
+            ListMat blocks = new ListMat();
+            ReadWriteBinding.readBindingData(block, new ListMat(), new ListMat(), blocks, new ListMat(),
+                new BindingTreeNode("a"), new BindingTreeNode("c"));
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++)
+                names[i] = blocks.getItem(i).Name;
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
         }
 
         static string Run(string script, string bank)
@@ -72,12 +99,25 @@
             Assert.DoesNotContain("! ", o);
             // The host keeps a saved block for the session; the bank must name the new block now.
             Assert.False(File.Exists(block + from), o);
-            ListMat blocks = new ListMat();
-            ReadWriteBinding.readBindingData(block, new ListMat(), new ListMat(), blocks, new ListMat(),
-                new BindingTreeNode("a"), new BindingTreeNode("c"));
-            // The bank's only block is item 0, so its name must now carry the new extension, for
-            // example chair.mcrc becoming chair.mcr.
-            Assert.Equal(to, blocks.getItem(0).Name);
+            Assert.True(File.Exists(block + to), o);
+            // The name of the bank's only block must now carry the new extension, for example
+            // chair.mcrc becoming chair.mcr.
+            Assert.Equal(new[] { to }, BlockNames(block, 1));
+        }
+
+        [Theory]
+        [InlineData("Furniture.bDeCryptBindingMCRC", "chair.mcrc", "chair.mcr", "table.mcr")]
+        [InlineData("Furniture.bCryptBindingMCR", "chair.mcr", "chair.mcrc", "table.mcrc")]
+        public void Crypt_InAMixedBank_LeavesTheBlockAlreadyDoneAlone(string tool, string from, string to, string done)
+        {
+            string bank = MakeBank(from, done), block = bank + "block" + Path.DirectorySeparatorChar;
+            string o = Run("tool " + tool + "\nok\nend", bank);
+            Assert.DoesNotContain("! ", o);
+            Assert.False(File.Exists(block + from), o);
+            Assert.True(File.Exists(block + to), o);
+            // The table has the wanted form from the start: neither its file nor its name may change.
+            Assert.Equal(OtherBox, File.ReadAllText(block + done));
+            Assert.Equal(new[] { to, done }, BlockNames(block, 2));
         }
 
         [Fact]
@@ -90,15 +130,19 @@
             Assert.Contains("box 0 0 0 10 20 30", File.ReadAllText(block + "chair.mcr"));
         }
 
-        [Fact]
-        public void Decrypt_AnsweredNo_LeavesTheBankAsItIs()
+        [Theory]
+        [InlineData("Furniture.bDeCryptBindingMCRC", "chair.mcrc", "chair.mcr")]
+        [InlineData("Furniture.bCryptBindingMCR", "chair.mcr", "chair.mcrc")]
+        public void Crypt_AnsweredNo_LeavesTheBankAsItIs(string tool, string from, string to)
         {
-            string bank = MakeBank(), block = bank + "block" + Path.DirectorySeparatorChar;
-            // cancel declines the prompt, so the encrypted file stays and no decrypted file
-            // appears.
-            Run("tool Furniture.bDeCryptBindingMCRC\ncancel\nend", bank);
-            Assert.True(File.Exists(block + "chair.mcrc"));
-            Assert.False(File.Exists(block + "chair.mcr"));
+            string bank = MakeBank(from), block = bank + "block" + Path.DirectorySeparatorChar;
+            // cancel declines the prompt, so the old file stays with its box, no converted file
+            // appears and the bank still records the old name.
+            Run("tool " + tool + "\ncancel\nend", bank);
+            Assert.True(File.Exists(block + from));
+            Assert.False(File.Exists(block + to));
+            Assert.Contains("box 0 0 0 10 20 30", File.ReadAllText(block + from));
+            Assert.Equal(new[] { from }, BlockNames(block, 1));
         }
     }
 }
